Every bow pose in the training scene (resting, the four draw stages and the shield pose) repeats the same steps: drop the old bow, spawn the stage prefab, reapply the chosen bow and arrow sprites, and turn the arrow effect back on. The "may the pose change now" condition is also copied into each stage and into aiming. Any tweak to how a bow is dressed has to be made in seven places, and one missed copy leaves a stage out of step. Please restructure bow-pose handling so each rule exists once, and make every fresh bow show exactly the current arrow's effect.

Today BowEmpty, BowPull1 to BowPull4 and BowPullShieldActive are near copies of one another. Each destroys playerBow and instantiates a prefab from playerBowPrefabs, or playerBowChukonu in stage 1 for the Chukonu bow. When activeArrowSpriteIndex is not -1, each sets the bow's SpriteRenderer from one of UITraining's Bow1Sprites to Bow4Sprites tables and the Arrow child's sprite from ArrowSprites. Each then turns on fireAnim for a Flamed arrow or strongAnim for a Strong arrow. Apart from BowEmpty's head reset, only three things differ between them: which prefab is used, which Bow table supplies the sprite, and whether the shield guard applies.

That guard, `!shield.activeSelf || currentShield == ShieldType.Permeable`, appears word for word in BowEmpty, in all four pull stages and in ChangeBowRotation. It encodes one rule: a blocking shield freezes the bow in the pose BowPullShieldActive gave it. Because the rule is written six times, someone could change the Permeable exception in one place and leave the others behind. The arrow effect logic is duplicated too. ChangeArrowType has its own if/else version that sets both effects explicitly, while the stage methods only ever switch an effect on.

My plan is to collect the pose logic into a few small private helpers and have the public methods state only what makes them different. CanChangeBowPose returns the guard expression. ReplacePlayerBow takes a prefab and a draw stage number. It destroys and re-instantiates the bow, applies the sprites when a bow sprite index is set, and then applies the arrow effects. GetBowSprite maps stage 1 to 4 onto Bow1Sprites to Bow4Sprites at activeArrowSpriteIndex. ApplyArrowEffects sets fireAnim and strongAnim on the bow's Arrow child from currentArrow.

I considered giving ReplacePlayerBow one of the sprite tables directly. I don't know for sure whether UITraining exposes those tables as arrays or lists, and only their indexing and their Sprite elements are certain. A stage number plus a switch returning a Sprite depends on nothing beyond that. I also considered a single method taking a stage number that would choose the prefab itself. The prefab choice has irregular cases, though. BowEmpty uses prefab 0 and stage 1 sprites even for Chukonu. Stage 1 for Chukonu uses its own prefab. Stages 2 to 4 for Chukonu use prefab 3. The shield pose uses prefab 4 with the stage 4 sprites. Folding all of that into one lookup would hide those cases, and any hidden mistake would change which bow appears. Leaving the prefab choice visible in each caller, passed as an argument, keeps every existing pairing easy to check against the doc comments above each method. Those comments stay true as they are.

The public surface does not change. The six bow methods and ChangeBowRotation keep their names and signatures, since they are probably called from animation events or the arrow scripts. BowEmpty still resets playerHead's rotation after the swap and only when the guard allows it. BowPullShieldActive still has no guard, so _ShieldActive can force the shield pose while the shield is about to go up. BowPull4 still uses prefab 3 for every bow type.

I'm making one deliberate behaviour change in ApplyArrowEffects. Each effect is set to `currentArrow == ArrowType.Flamed` and `currentArrow == ArrowType.Strong`, so the effect that does not belong is explicitly turned off instead of left as the prefab ships it. ChangeArrowType already works this way. For bow prefabs whose effect children start inactive, which is probably the case, a fresh bow looks exactly as before. If some prefab did ship with an effect enabled, a Standard arrow would previously have shown it and now will not. That is the outcome the task asks for.

Here is an example. With a Flamed arrow, a chosen bow at sprite index 2 and no shield, BowPull2 currently destroys the bow and instantiates playerBowPrefabs[1]. It sets Bow2Sprites[2] and ArrowSprites[2] and enables fireAnim. strongAnim keeps whatever state the prefab had. With the helpers, CanChangeBowPose is true and ReplacePlayerBow(playerBowPrefabs[1], 2) runs. The same prefab and the same two sprites are applied, fireAnim is enabled and strongAnim is set inactive. With the Chukonu bow the call becomes ReplacePlayerBow(playerBowPrefabs[3], 2), just as the old if/else picked prefab 3.

A second example: a Long shield is up and an animation calls BowPull3. The old guard is `!true || false`, which is false, so nothing happens. CanChangeBowPose returns the same false and nothing happens. With a Permeable shield up, both versions evaluate to true and the bow swaps. ChangeBowRotation gets the same guard through CanChangeBowPose, so aiming stays frozen under a blocking shield exactly as before.

ChangeArrowType sets currentArrow to newType on its first line, before the effects are applied. Its two if/else pairs can therefore become a single ApplyArrowEffects call without changing which effects end up active. Its comment about the effects living on the bow's Arrow child remains accurate. The original stage methods reached the bow through the PlayerBow property and ChangeArrowType used the playerBow field. Both return the same object, and the helper uses the field.

_SadakAnimation has the same kind of repetition. It runs four Find and SetActive lines to hide the right arm, lower arm, hand and Arrow child, and four more to show them again. A SetDrawingHandVisible(bool) helper keeps those four child names in one place next to the other bow helpers. The helper reads playerBow when it is called, not once at the start of the animation. If a draw stage swaps the bow during the one-second wait, the show call still acts on the current bow, which is what the inline lines did.

There are a few edge cases. With activeArrowSpriteIndex at -1, ReplacePlayerBow skips the sprite assignment, as each old copy did, and GetBowSprite is never called, so no table is indexed with -1. GetBowSprite's default branch covers stage 1. Every caller passes 1 to 4, so the default is only a safe fallback. ApplyArrowEffects calls Find on the Arrow child, which also finds inactive children. It therefore works while _SadakAnimation has the Arrow hidden, just as the old effect lines did.

I'm keeping the Turkish comments and the existing doc comments. BowEmpty's inline comment said the new instance starts from prefab state, so sprites and effects are applied again. I'm rewording it to point at ReplacePlayerBow, and the note about the sprite tables being indexed by activeArrowSpriteIndex moves into the helper's summary, since that is now the one place it describes.

A play-mode test should cover the following. For each of the six bow methods, with and without a chosen bow sprite, the instantiated prefab and the two sprites should match the old pairing. Chukonu should get its own prefab in stage 1 and prefab 3 in stages 2 to 4. Under a Long shield, BowEmpty, the pull stages and ChangeBowRotation should leave playerBow untouched, while BowPullShieldActive still swaps it. After ChangeArrowType(Flamed) followed by BowPull1, only fireAnim should be active. After switching back to Standard, a new stage should have both effects off.

@@ -316,15 +316,7 @@
         // bow, not on the spawned arrow.
         InstantiatePlayerArrow();
         // fire and other animations
-        if (newType == ArrowType.Flamed)
-            playerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-        else
-            playerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(false);
-
-        if (newType == ArrowType.Strong)
-            playerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
-        else
-            playerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(false);
+        ApplyArrowEffects();
     }
 
     private void InstantiateSamanAdam()
@@ -396,20 +388,14 @@
         if (activeArrowSpriteIndex != -1)
             pstart.transform.Find("arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
 
-        playerBow.transform.Find("upperArmRight").gameObject.SetActive(false);
-        playerBow.transform.Find("lowerArmRight").gameObject.SetActive(false);
-        playerBow.transform.Find("handRight").gameObject.SetActive(false);
-        playerBow.transform.Find("Arrow").gameObject.SetActive(false);
+        SetDrawingHandVisible(false);
 
         yield return new WaitForSeconds(arrowStartAnimTime);
 
 
         Destroy(pstart);
 
-        playerBow.transform.Find("upperArmRight").gameObject.SetActive(true);
-        playerBow.transform.Find("lowerArmRight").gameObject.SetActive(true);
-        playerBow.transform.Find("handRight").gameObject.SetActive(true);
-        playerBow.transform.Find("Arrow").gameObject.SetActive(true);
+        SetDrawingHandVisible(true);
 
         // Lets the next InstantiatePlayerArrow start the animation again.
         isSadakAnimPlaying = false;
@@ -422,24 +408,11 @@
     public void BowEmpty()
     {
         // Returns the bow to its resting prefab (index 0) unless a blocking shield is up, so the
-        // pose set by BowPullShieldActive stays until the shield drops. The new instance starts
-        // from prefab state, so sprites and arrow effects are applied again.
-        if (!shield.activeSelf || currentShield == ShieldType.Permeable)
-        {
-            Destroy(playerBow);
-            playerBow = Instantiate(playerBowPrefabs[0]);
-
-            if (activeArrowSpriteIndex != -1)
-            {
-                playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow1Sprites[activeArrowSpriteIndex];
-                playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
-            }
-
-            // arrow effects
-            if (currentArrow == ArrowType.Flamed)
-                PlayerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-            else if (currentArrow == ArrowType.Strong)
-                PlayerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
+        // pose set by BowPullShieldActive stays until the shield drops. ReplacePlayerBow applies
+        // sprites and arrow effects again to the new instance.
+        if (CanChangeBowPose())
+        {
+            ReplacePlayerBow(playerBowPrefabs[0], 1);
 
             // Also straightens the head that ChangeBowRotation turned.
             playerHead.transform.rotation = Quaternion.identity;
@@ -453,28 +426,12 @@
     /// </summary>
     public void BowPull1()
     {
-        if (!shield.activeSelf || currentShield == ShieldType.Permeable)
-        {
-            Destroy(playerBow);
-
+        if (CanChangeBowPose())
+        {
             if (currentBow == BowType.Chukonu)
-                playerBow = Instantiate(playerBowChukonu);
+                ReplacePlayerBow(playerBowChukonu, 1);
             else
-                playerBow = Instantiate(playerBowPrefabs[0]);
-
-            // Each stage reads its own sprite table (Bow1 to Bow4), all indexed by
-            // activeArrowSpriteIndex.
-            if (activeArrowSpriteIndex != -1)
-            {
-                playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow1Sprites[activeArrowSpriteIndex];
-                playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
-            }
-
-            // arrow effects
-            if (currentArrow == ArrowType.Flamed)
-                PlayerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-            else if (currentArrow == ArrowType.Strong)
-                PlayerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
+                ReplacePlayerBow(playerBowPrefabs[0], 1);
         }
     }
 
@@ -485,26 +442,12 @@
     /// </summary>
     public void BowPull2()
     {
-        if (!shield.activeSelf || currentShield == ShieldType.Permeable)
-        {
-            Destroy(playerBow);
-
+        if (CanChangeBowPose())
+        {
             if (currentBow == BowType.Chukonu)
-                playerBow = Instantiate(playerBowPrefabs[3]);
+                ReplacePlayerBow(playerBowPrefabs[3], 2);
             else
-                playerBow = Instantiate(playerBowPrefabs[1]);
-
-            if (activeArrowSpriteIndex != -1)
-            {
-                playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow2Sprites[activeArrowSpriteIndex];
-                playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
-            }
-
-            // arrow effects
-            if (currentArrow == ArrowType.Flamed)
-                PlayerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-            else if (currentArrow == ArrowType.Strong)
-                PlayerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
+                ReplacePlayerBow(playerBowPrefabs[1], 2);
         }
     }
 
@@ -515,26 +458,12 @@
     /// </summary>
     public void BowPull3()
     {
-        if (!shield.activeSelf || currentShield == ShieldType.Permeable)
-        {
-            Destroy(playerBow);
-
+        if (CanChangeBowPose())
+        {
             if (currentBow == BowType.Chukonu)
-                playerBow = Instantiate(playerBowPrefabs[3]);
+                ReplacePlayerBow(playerBowPrefabs[3], 3);
             else
-                playerBow = Instantiate(playerBowPrefabs[2]);
-
-            if (activeArrowSpriteIndex != -1)
-            {
-                playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow3Sprites[activeArrowSpriteIndex];
-                playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
-            }
-
-            // arrow effects
-            if (currentArrow == ArrowType.Flamed)
-                PlayerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-            else if (currentArrow == ArrowType.Strong)
-                PlayerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
+                ReplacePlayerBow(playerBowPrefabs[2], 3);
         }
     }
 
@@ -545,22 +474,9 @@
     /// </summary>
     public void BowPull4()
     {
-        if (!shield.activeSelf || currentShield == ShieldType.Permeable)
-        {
-            Destroy(playerBow);
-            playerBow = Instantiate(playerBowPrefabs[3]);
-
-            if (activeArrowSpriteIndex != -1)
-            {
-                playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow4Sprites[activeArrowSpriteIndex];
-                playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
-            }
-
-            // arrow effects
-            if (currentArrow == ArrowType.Flamed)
-                PlayerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-            else if (currentArrow == ArrowType.Strong)
-                PlayerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
+        if (CanChangeBowPose())
+        {
+            ReplacePlayerBow(playerBowPrefabs[3], 4);
         }
     }
 
@@ -571,21 +487,77 @@
     /// </summary>
     public void BowPullShieldActive()
     {
+        ReplacePlayerBow(playerBowPrefabs[4], 4);
+    }
+
+
+    /// <summary>
+    /// True when the bow may change pose or aim: no shield is up, or the shield is Permeable. A
+    /// blocking shield keeps the pose set by BowPullShieldActive until it drops.
+    /// </summary>
+    private bool CanChangeBowPose()
+    {
+        return !shield.activeSelf || currentShield == ShieldType.Permeable;
+    }
+
+    /// <summary>
+    /// Replaces the bow with a fresh instance of bowPrefab. The new instance starts from prefab
+    /// state, so the chosen sprites and the current arrow effect are applied again. drawStage
+    /// picks the sprite table (Bow1 to Bow4), all indexed by activeArrowSpriteIndex.
+    /// </summary>
+    private void ReplacePlayerBow(GameObject bowPrefab, int drawStage)
+    {
         Destroy(playerBow);
-
-        playerBow = Instantiate(playerBowPrefabs[4]);
+        playerBow = Instantiate(bowPrefab);
 
         if (activeArrowSpriteIndex != -1)
         {
-            playerBow.GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.Bow4Sprites[activeArrowSpriteIndex];
+            playerBow.GetComponent<SpriteRenderer>().sprite = GetBowSprite(drawStage);
             playerBow.transform.Find("Arrow").GetComponent<SpriteRenderer>().sprite = SingletonBehaviour<UITraining>.instance.ArrowSprites[activeArrowSpriteIndex];
         }
 
         // arrow effects
-        if (currentArrow == ArrowType.Flamed)
-            PlayerBow.transform.Find("Arrow").Find("fireAnim").gameObject.SetActive(true);
-        else if (currentArrow == ArrowType.Strong)
-            PlayerBow.transform.Find("Arrow").Find("strongAnim").gameObject.SetActive(true);
+        ApplyArrowEffects();
+    }
+
+    private Sprite GetBowSprite(int drawStage)
+    {
+        UITraining ui = SingletonBehaviour<UITraining>.instance;
+
+        switch (drawStage)
+        {
+            case 2:
+                return ui.Bow2Sprites[activeArrowSpriteIndex];
+            case 3:
+                return ui.Bow3Sprites[activeArrowSpriteIndex];
+            case 4:
+                return ui.Bow4Sprites[activeArrowSpriteIndex];
+            default:
+                return ui.Bow1Sprites[activeArrowSpriteIndex];
+        }
+    }
+
+    /// <summary>
+    /// Shows on the bow's Arrow child exactly the effect of the current arrow type and hides the
+    /// other one.
+    /// </summary>
+    private void ApplyArrowEffects()
+    {
+        Transform bowArrow = playerBow.transform.Find("Arrow");
+        bowArrow.Find("fireAnim").gameObject.SetActive(currentArrow == ArrowType.Flamed);
+        bowArrow.Find("strongAnim").gameObject.SetActive(currentArrow == ArrowType.Strong);
+    }
+
+    /// <summary>
+    /// Hides or shows the current bow's right arm, hand and arrow for the start-arrow animation.
+    /// </summary>
+    private void SetDrawingHandVisible(bool visible)
+    {
+        Transform bow = playerBow.transform;
+        bow.Find("upperArmRight").gameObject.SetActive(visible);
+        bow.Find("lowerArmRight").gameObject.SetActive(visible);
+        bow.Find("handRight").gameObject.SetActive(visible);
+        bow.Find("Arrow").gameObject.SetActive(visible);
     }
 
 
@@ -601,7 +573,7 @@
     /// </summary>
     public void ChangeBowRotation(Quaternion q)
     {
-        if (!shield.activeSelf || currentShield == ShieldType.Permeable)
+        if (CanChangeBowPose())
         {
             // Only z and w are kept, so the bow turns in the 2D plane only.
             playerBow.transform.rotation = new Quaternion(0, 0, q.z, q.w);
